The master node repository lets a node be registered under a location of any storage, yet asking for that node by its location works only for slave-mode variables. For every other storage the lookup and the containment check throw ArgumentException, even when the node is there.

Let whoever creates the repository name further storages that these two location-based queries should accept. Slave-mode locations must always be accepted, and storages that were not named must still be rejected as today. Creating the repository with only a program must keep working and behave exactly as it does now.

The repository is a dictionary from VariableLocation to NodeThatDescribeVariable, and AddNode passes whatever location it receives straight to Dictionary.Add. Nothing on that path looks at the storage. The two queries that take a location, GetByVariableLocation and ContainsByVariableLocation, both call ValidateVariableLocation first, and that method throws unless Storage is StorageType.SlaveModeVariables. So the map can hold an entry that neither of these queries will ever reach.

The cause is that the accepted storage is written into a static method as a constant pattern. The check itself has a purpose: it separates "this is the wrong kind of location to ask about" from "nothing is registered here", which would otherwise both come out as null or false. I want to keep that distinction. What is missing is a way for the creator of the repository to say that, for this instance, other kinds are legitimate too.

I considered dropping the check altogether, since the dictionary answers correctly for any key. That would silently turn an exception into null or false for every existing user, and a caller that passes the wrong location by mistake would no longer find out. I also considered an extra flag on each query, but those signatures probably come from IMasterContainerNodeRepository, and the decision would then be repeated at each call. Which storages make sense depends on how the repository is used as a whole, so the constructor is the right place for it.

The one-argument constructor stays as a separate overload and chains to a new one with an empty collection. The handler for completed compilation creates the repository from the event's program and then reads GetAll, and the controller tests also pass just a program; both keep compiling and get an instance that accepts slave-mode locations only. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

The new constructor copies the given storages into a HashSet and adds StorageType.SlaveModeVariables itself. The argument is therefore purely additive: nobody can switch off the slave-mode lookups by forgetting to list them, and listing them explicitly, or listing a storage twice, does no harm because it is a set. Copying also means that changing the passed collection afterwards has no effect on the repository. A null collection makes the HashSet constructor throw ArgumentNullException, which fits a parameter declared as non-nullable.

Take a location whose storage is something other than slave-mode variables, with a node registered for it. Today GetByVariableLocation throws ArgumentException with the text "variableLocation", and ContainsByVariableLocation does the same. With that storage named at construction, the first returns the node and the second returns true. If the storage is named but no node was added for that location, the answers are null and false, just as they already are for an unregistered slave-mode location. If the storage is not named, or the repository is created with a program alone, the same exception with the same text still comes out.

ValidateVariableLocation has to stop being static, because it now reads a field of the instance. Its condition becomes a set membership test, and the throw beneath it stays untouched. Both queries keep calling it in the same way, so they cannot drift apart in what they accept. AddNode keeps its behaviour as well: it does not consult the set, because rejecting a registration that succeeds today would break callers, and nodes of other storages may well be registered to be found by other means.

Several comments need attention. The header says that lookups by an explicit location accept only slave-mode locations, and the summary on the validation method says that it throws for any storage other than SlaveModeVariables; both become false for a repository created with further storages. I also want the summary on AddNode to say that registering and looking up have different rules, since that mismatch is what surprises a reader, and the two queries should state when they throw and when they merely report that nothing is there.

Tests should pin down the default first: with only a program, a location of another storage still makes both queries throw ArgumentException, while a slave-mode location still works. Then, with one further storage named, both queries should find a registered node, give null and false for an unregistered location, and go on accepting slave-mode locations that the caller did not list. A last case should use a third storage that was not named and expect the exception, so that the option cannot quietly turn into accepting everything.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from variable locations to the nodes that describe them. Infos are
  * resolved to real variables through the program given at construction. AddNode fills the map. The
  * remote-variable and command lookups turn an info into a location before looking it up. Lookups
- * by an explicit location accept only slave-mode variable locations.
+ * by an explicit location always accept slave-mode variable locations; locations of other storages
+ * are accepted only when those storages are named at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,38 @@
     {
         private readonly Dictionary<VariableLocation, NodeThatDescribeVariable> _variableNodes;
         private readonly ProgramCode _program;
+        // Storages accepted by the location-based lookups; always includes SlaveModeVariables.
+        private readonly HashSet<StorageType> _lookupStorages;
 
+        /// <summary>
+        /// Creates a repository whose location-based lookups accept only slave-mode variable
+        /// locations.
+        /// </summary>
         public MasterContainerNodeRepository(ProgramCode program)
+            : this(program, Array.Empty<StorageType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose location-based lookups accept the given storages in addition
+        /// to slave-mode variables. The storages are copied, so changing the passed collection
+        /// later has no effect.
+        /// </summary>
+        public MasterContainerNodeRepository(ProgramCode program,
+                                             IEnumerable<StorageType> additionalLookupStorages)
         {
             _variableNodes = new Dictionary<VariableLocation, NodeThatDescribeVariable>();
             _program = program;
+            _lookupStorages = new HashSet<StorageType>(additionalLookupStorages)
+            {
+                StorageType.SlaveModeVariables
+            };
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a node is already registered for the same
-        /// location, so each location maps to at most one node.
+        /// location, so each location maps to at most one node. Locations of any storage can be
+        /// added, including those that the location-based lookups reject.
         /// </summary>
         public void AddNode(NodeThatDescribeVariable node, VariableLocation variableLocation)
             => _variableNodes.Add(variableLocation, node);
@@ -47,12 +70,20 @@
             return _variableNodes.TryGetValue(key, out var value) ? value : null;
         }
 
+        /// <summary>
+        /// Returns null when no node was added for the location. Throws ArgumentException when the
+        /// storage of the location is not accepted by this repository.
+        /// </summary>
         public NodeThatDescribeVariable? GetByVariableLocation(VariableLocation variableLocation)
         {
             ValidateVariableLocation(variableLocation);
             return _variableNodes.TryGetValue(variableLocation, out var value) ? value : null;
         }
 
+        /// <summary>
+        /// Accepts the same storages as GetByVariableLocation and throws ArgumentException for the
+        /// others.
+        /// </summary>
         public bool ContainsByVariableLocation(VariableLocation variableLocation)
         {
             ValidateVariableLocation(variableLocation);
@@ -66,12 +97,12 @@
         public IEnumerable<NodeThatDescribeVariable> GetAll() => _variableNodes.Values;
         
         /// <summary>
-        /// Throws ArgumentException for any storage other than SlaveModeVariables, so both
+        /// Throws ArgumentException for any storage missing from the accepted ones, so both
         /// location-based lookups reject such locations instead of returning null or false.
         /// </summary>
-        private static void ValidateVariableLocation(VariableLocation variableLocation)
+        private void ValidateVariableLocation(VariableLocation variableLocation)
         {
-            if (variableLocation.Storage is not StorageType.SlaveModeVariables)
+            if (!_lookupStorages.Contains(variableLocation.Storage))
                 throw new ArgumentException(nameof(variableLocation));
         }
     }
